The progress bar shown while Try does its lookup can misbehave once that work is over. It may jump back to a partly filled position after it has been reset. The animation also carries on for a while after the window is closed, and a quick restart can leave two animations competing for the same bar.

We want the bar to sweep at the pace it has today, go back to empty and stay there as soon as the work stops, and never outlive its window. The registration steps, messages and buttons should behave as they do now.

Today Loading sets isLoading to true, disables btn_try and btn_activate, and starts a background thread. That thread counts i from 0 to 99, pushes each value into p1 through Dispatcher.Invoke, sleeps 100 ms between steps, and starts over while the flag is still true. StopLoading runs on the UI thread: it enables the buttons, sets p1.Value to 0 and clears the flag. So two threads share one bool and one control, and nothing makes the flag check and the write to the bar a single step.

That gap is the root of the problem. The thread tests isLoading first and only then asks the dispatcher to write the value. If the UI thread is inside StopLoading at that moment, the write waits in the queue, and the queue is served after StopLoading has returned. The reset happens first and the stale value lands on top of it.

Take i at 42. The thread sees isLoading as true and calls Dispatcher.Invoke, while the UI thread is already stopping the animation. StopLoading puts p1.Value at 0 and the flag at false, and then the waiting write puts p1.Value at 42. The thread sleeps, sees the cleared flag at 43 and leaves. The bar now stands at 42 beside two enabled buttons, with no work going on.

The end of the Try handler gives this away. StopLoading is called before regform.ShowDialog() and again right after it. The first call is supposed to be enough, because nothing between the two starts the animation again. In practice the second one also wipes out a late write that landed while the dialog was open. It tidies up afterwards, but the bar can still show a wrong value behind the dialog.

Restarting is weak for the same reason. A sleeping thread only notices the stop when it wakes. If Loading ran again within that 100 ms, the flag would be true once more, the old thread would go on at 43, and a new one would begin at 0. Both would write to p1 in turn. A dialog normally comes between a stop and another press of Try, so the window is narrow, but nothing in Loading rules it out.

Closing the window is the third case. Nothing in the loop knows about the window; it ends only when somebody calls StopLoading. Until then it keeps invoking into a closed window, and if the dispatcher shuts down in the meantime, Dispatcher.Invoke can throw on a thread that has no handler around it. For a decorative bar that is a poor trade.

I could patch the thread: mark the flag volatile, test it again inside the invoked delegate, and give each run its own token so that an old thread cannot be revived. That would close the gaps, but it takes three safeguards to protect a counter that has no reason to be off the UI thread. The slow work is awaited elsewhere; the thread here does nothing except sleep and hand values back.

A DispatcherTimer fits better. Its Tick runs on the thread that owns the window, so starting, stepping and stopping can no longer overlap. Stopping the timer also drops a tick that is already queued, which means the reset in StopLoading is the last word. There is one timer per window, so calling Start twice cannot produce a second sweep either.

I also consider an indeterminate bar and a DoubleAnimation on the value. The first changes how the bar looks, which nobody wants here. The second keeps hold of the property after it has run unless it is explicitly cleared, so a plain p1.Value = 0 would not be enough to empty the bar. A timer that sets plain values keeps the present look and leaves the reset as simple as it is.

The pace has to match. The thread writes 0 at once, then 1 after 100 ms, and after 99 it goes back to 0. In the new code Loading writes 0 itself and starts the timer with a 100 ms interval; each tick moves loadingStep up by one, modulo 100. A step of 0 becomes 1, 42 becomes 43, and 99 becomes 0. I keep the step in its own field instead of reading it back from p1, so the sweep does not depend on the control's range.

Run the earlier example through this. At step 42 StopLoading stops the timer and sets p1.Value to 0. No tick can be halfway through, since ticks use the same thread, and a queued one is discarded. The bar stays at 0. If Loading runs again immediately, it sets loadingStep to 0 and the sweep starts from the left edge, with 1 as the next value and nothing left over from 43.

For the timer's priority I choose DispatcherPriority.Normal over the default, which is Background. The current Dispatcher.Invoke goes in at a high priority, and a background timer could visibly lag when the window is busy. One small assignment every 100 ms costs the UI thread next to nothing. If the UI thread is blocked for a moment, the bar pauses, just as it does now while Invoke waits.

To tie the animation to the window I override OnClosed, stop the timer there and call the base method. If an awaited step finishes later and reaches StopLoading, stopping an already stopped timer is harmless. What the Try handler does after that, including opening regform, is a separate matter that I leave alone. With the stale write gone, the second StopLoading after the dialog has nothing to do, so it goes, and the comment there has to say why one call is enough. The constructor signature and GetResult stay the same, so the code that creates this window with an OpenType and a day count is unaffected.

A test needs an STA thread with a running dispatcher, because everything here is UI. It should pin down that the value climbs from 0 after a start, that it wraps from 99 to 0, that it is 0 after a stop and still 0 once the dispatcher has been pumped for well over 100 ms, and that closing the window in mid-sweep freezes it. A stop followed directly by a start should give one sweep from 0. By hand, pressing Try and watching the bar behind the registration form covers the most common path.

@@ -5,17 +5,17 @@
  * then swaps "Restaurant" for "Retail", and last applies the per-OpenType setup, which can
  * overwrite the earlier changes. Activate and Try open WPF_REGFORM modally, keep its result for
  * GetResult, and close this window once that result's postback passes. Try shows an animated
- * progress bar through the shared isLoading flag while it looks up the device number off the UI
+ * progress bar, stepped by a timer on the UI thread, while it looks up the device number off that
  * thread.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using GeneralCertify.Helpers;
 using ZENMETOR.Util;
 using RegistrationHelpers;
@@ -29,10 +29,23 @@
     public partial class WPF_STARTREGFORM : Window
     {
         /// <summary>
-        /// This flag is shared between the UI thread and the animation thread started by Loading.
-        /// StopLoading clears it, and that ends the thread's loops.
-        /// </summary>
-        private bool isLoading = true;
+        /// Number of steps in one sweep of the progress bar. The bar runs from 0 to one less than
+        /// this and then starts over.
+        /// </summary>
+        private const int LoadingSteps = 100;
+        /// <summary>
+        /// Time between two steps, which makes a full sweep last about ten seconds.
+        /// </summary>
+        private static readonly TimeSpan LoadingStepInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Drives the progress bar. It ticks on the UI thread, so a step can never overlap with
+        /// Loading or StopLoading.
+        /// </summary>
+        private readonly DispatcherTimer loadingTimer = new DispatcherTimer(DispatcherPriority.Normal);
+        /// <summary>
+        /// The step the progress bar currently shows while loadingTimer is running.
+        /// </summary>
+        private int loadingStep;
         public OpenType openType;
         /// <summary>
         /// Holds the last result from the registration form opened by Activate or Try. It is null
@@ -43,6 +56,9 @@
         {
             InitializeComponent();
             this.openType = type;
+            // The timer is only prepared here. Loading starts it.
+            loadingTimer.Interval = LoadingStepInterval;
+            loadingTimer.Tick += LoadingTimer_Tick;
             DrawRemDays(remanningDays);
             // A positive count labels the close button "Continue". The New case below sets it back
             // to "Close".
@@ -240,12 +256,11 @@
                     }
                     else throw new Exception("internal error");
                 }
-                // Stopping before the modal dialog re-enables the buttons and ends the animation
-                // thread. The call after the dialog only resets the same state again.
+                // Stopping before the modal dialog re-enables the buttons and empties the bar. No
+                // step can follow the stop, so nothing has to be reset after the dialog.
                 StopLoading();
                 regform.IsDemo = true;
                 regform.ShowDialog();
-                StopLoading();
                 result = regform.GetResult();
                 if (result != null)
                 {
@@ -261,48 +276,46 @@
         }
 
         /// <summary>
-        /// Disables both action buttons and starts a background thread, which does not keep the
-        /// process alive. The thread sweeps p1 from 0 to 99 one step every 100 ms, about ten
-        /// seconds per sweep, and repeats while isLoading stays true.
+        /// Disables both action buttons and starts the sweep of p1 from its first step. The sweep
+        /// repeats until StopLoading is called or the window closes.
         /// </summary>
         private void Loading()
         {
-            isLoading = true;
             btn_try.IsEnabled = btn_activate.IsEnabled = false;
-            new Thread(() =>
-            {
-                while (isLoading)
-                {
-                    for (int i = 0; i < 100; i++)
-                    {
-                        // The flag is checked before every step, so after StopLoading the thread
-                        // leaves within about one step.
-                        if (!isLoading)
-                        {
-                            break;
-                        }
-                        // Dispatcher.Invoke is synchronous, so the UI thread reads i before the
-                        // loop increments it.
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            p1.Value = i;
-                        });
-                        Thread.Sleep(100);
-                    }
-
-                }
-            }){ IsBackground = true}.Start();
-        }
-
-        /// <summary>
-        /// Re-enables the buttons, resets the bar, and clears the flag that ends the Loading
-        /// thread.
+            loadingStep = 0;
+            p1.Value = loadingStep;
+            loadingTimer.Start();
+        }
+
+        /// <summary>
+        /// Moves the bar one step on and wraps around to 0 after the last step.
+        /// </summary>
+        private void LoadingTimer_Tick(object sender, EventArgs e)
+        {
+            loadingStep = (loadingStep + 1) % LoadingSteps;
+            p1.Value = loadingStep;
+        }
+
+        /// <summary>
+        /// Stops the sweep, resets the bar and re-enables the buttons. Calling it while nothing is
+        /// running is harmless.
         /// </summary>
         private void StopLoading()
         {
+            // Stopping also drops a tick that is already queued, so the reset below is final.
+            loadingTimer.Stop();
+            p1.Value = 0;
             btn_try.IsEnabled = btn_activate.IsEnabled = true;
-            p1.Value = 0;
-            isLoading = false;
+        }
+
+        /// <summary>
+        /// The window can be closed while Try is still waiting for its lookup. A running timer
+        /// would keep stepping the bar of the closed window, so it is stopped here.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            loadingTimer.Stop();
+            base.OnClosed(e);
         }
 
         /// <summary>
